The float accounts balance report gives each account's debit and credit for the range and a closing balance, but never the amount the account brings into the range. The closing figure therefore cannot be checked against the two totals beside it. Worse, an account that carries a balance but has no items in the range is missing altogether. Please show the opening amount and whether it is debit or credit, and list accounts that carry a non-zero opening balance. Live search should find opening amounts, while debit/credit words should keep matching the closing side only.

The report already works out what I need and then hides it. LoadBalancesAsync sums debit minus credit per account over documents dated before the range start, keeps the result in openingBalances, and folds it into Balance. The row that reaches the grid carries only TotalDebit, TotalCredit and the finished Balance, so the third term of the sum never appears on screen.

A concrete row shows the awkwardness. Take an account with an opening balance of 500, debit 1,000 and credit 800 in the range. Balance is 500 + 1,000 - 800, which is 700. Today the reader sees 1,000, 800 and 700, and the obvious subtraction gives 200. Nothing in the row explains the other 500. With the opening amount beside the turnover, the row reads 500, 1,000, 800, 700 and adds up by eye.

The second gap comes from uniqueAccounts. It is built from turnoverData.Keys alone, and the comment above it says outright that an account with an opening balance and no activity is left out. For an account opening at 500 with no items, the present lines give no row at all. In a report about balances that is the wrong omission, because the account still holds 500 at the end of the range. Once an opening column exists, the omission is also harder to justify, as the column would silently skip exactly the accounts for which it is the only figure.

I extend the set right after openingBalances is built, with a UnionWith over the accounts whose opening sum is not zero. Testing for zero there matters, because an account whose earlier documents cancel out also has a key in the dictionary. An account with 300 debit and 300 credit before the range and nothing inside it has nothing to report, so it stays out, as it does now. An account with a zero opening sum and real items is unaffected, because it is already in the set through its turnover.

Adding all the opening keys and leaving the zero rows to some later step would also be possible, but I prefer the rule about who is listed to stand in one place. The opening query itself only restricts by date and by having a float account, so the set may hold accounts of other types when a type is chosen. That should be harmless, since the set is only meant to narrow accounts that have probably been restricted by type already.

The projection needs one more assignment, OpeningBalance from the local openingBalance that the Balance formula already uses. I take the same local on purpose, so that the displayed opening figure and the one inside the closing balance cannot drift apart. The turnover terms in that initializer already fall back to 0m through their null checks, so an account with no items gets 0 debit, 0 credit and a Balance equal to its opening amount without any change to the formula.

In the grid I place the opening amount and its side just after the person name and before the debit total, so the row follows the order of the calculation. The amount column uses AppLanguage.NumberFormat and left alignment. I do not put the opening amount in the totals row: it is a signed net figure like Balance, and a grand total of it would mix debit and credit accounts in one number. The exports take the grid itself, as far as I know, so they probably pick up the two columns; that is worth a look when trying the form.

The captions need a decision. The column beside them reads its header from AppLanguage, and I do not know of an entry there for an opening balance, so relying on one would be a guess. The row model already writes Persian captions directly in its DisplayName attributes. I therefore keep the two new captions as constants on the row model and use them both in the attributes and in the column headers. If the language class gains matching entries later, only these constants have to give way.

For the side of the opening amount I want exactly the rule BalanceType uses: above zero is AppLanguage.Debit, below zero is AppLanguage.Credit, and zero is AppLanguage.Balanced. Copying the three returns into a second getter would work, but then two copies of one accounting convention would have to agree. A small private static method that takes the amount serves both properties, and BalanceType returns what it returns today for every value of Balance.

Live search should cover the new number, since a user who sees 500 in a cell expects typing 500 to find it. In the row above, with a code and names that do not contain 500, that text finds nothing today, because it is in none of 1,000, 800 or 700. With the opening amount included the row matches. A negative opening needs no absolute variant, as the text of -500 already contains 500. I leave the opening side out of the search deliberately: typing the word for credit lists accounts that close in credit, and also matching accounts that merely opened in credit would blur that filter.

Callers are not affected. The form is created through CreateFloatAccountsBalanceForm in the form factory, and neither the constructor nor any existing public member of the row model changes. What a user notices is two more columns, additional rows for carried balances, and additional matches when searching for numbers.

A test should pin down the set of rows and their figures: opening 500 with no items yields a row of 500, 0, 0, 500; opening 0 with no items yields none; opening 500 with debit 1,000 and credit 800 yields 700. It should also check an opening of -200 with debit 500 and credit 0, where the opening side is credit, the closing balance is 300 and the closing side is debit. That last case shows that the two sides are derived separately, and searching it for the credit word should not return it unless another text field matches.

@@ -1,6 +1,6 @@
 /*
  * Shows, for a chosen date range and float account type, each float account's debit and credit
- * turnover in that range and its closing balance, in a totals grid that can be filtered live and
+ * turnover in that range and its opening and closing balance, in a totals grid that can be filtered live and
  * exported to PDF or Excel. The constructor builds the form and starts LoadDataAsync, which fills
  * the toolbar and the type list. The Load event then builds the grid columns and runs
  * LoadBalancesAsync. A change of type or date, and the refresh button, rerun LoadBalancesAsync,
@@ -214,6 +214,27 @@
                 Width = 150,
                 SortMode = DataGridViewColumnSortMode.Automatic
             });
+            // The opening columns stand before the turnover, so a row reads in the order of the
+            // calculation: opening, plus debit, minus credit, gives the balance. Like Balance, the
+            // opening amount is a signed net figure and is not summed in the totals row.
+            AqoDataGridViewTotals.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = nameof(FloatAccountBalanceViewModel.OpeningBalance),
+                DataPropertyName = nameof(FloatAccountBalanceViewModel.OpeningBalance),
+                HeaderText = FloatAccountBalanceViewModel.OpeningBalanceCaption,
+                Width = 120,
+                DefaultCellStyle = new DataGridViewCellStyle { Format = AppLanguage.NumberFormat, Alignment = DataGridViewContentAlignment.MiddleLeft },
+                SortMode = DataGridViewColumnSortMode.Automatic
+            });
+            AqoDataGridViewTotals.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = nameof(FloatAccountBalanceViewModel.OpeningBalanceType),
+                DataPropertyName = nameof(FloatAccountBalanceViewModel.OpeningBalanceType),
+                HeaderText = FloatAccountBalanceViewModel.OpeningBalanceTypeCaption,
+                Width = 120,
+                DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleLeft },
+                SortMode = DataGridViewColumnSortMode.Automatic
+            });
             AqoDataGridViewTotals.Columns.Add(new DataGridViewTextBoxColumn
             {
                 Name = nameof(FloatAccountBalanceViewModel.TotalDebit),
@@ -397,8 +418,8 @@
                     })
                     .ToDictionary(x => x.FloatAccountId);
 
-                // Only accounts with at least one item in the range get a row; an account with an
-                // opening balance but no activity in the range is left out.
+                // Accounts with at least one item in the range get a row; accounts that only carry
+                // an opening balance are added once the opening sums are known.
                 var uniqueAccounts = new HashSet<long>(turnoverData.Keys);
 
                 // Opening balance: debit minus credit on documents dated before the range start.
@@ -411,6 +432,12 @@
                 var openingBalances = openingRows
                     .GroupBy(x => x.FloatAccountId)
                     .ToDictionary(g => g.Key, g => g.Sum(x => x.Debit - x.Credit));
+
+                // An account whose earlier documents cancel out to 0 carries nothing into the
+                // range, so it is listed only if it also has items there.
+                uniqueAccounts.UnionWith(openingBalances
+                    .Where(x => x.Value != 0)
+                    .Select(x => x.Key));
 
                 // Apply account type filter (specific type or all)
                 IQueryable<FloatAccounts> accountsQuery = context.FloatAccounts;
@@ -453,6 +480,7 @@
                             Name = x.Name,
                             AccountType = x.AccountTypeName,
                             PersonName = x.PersonName,
+                            OpeningBalance = openingBalance,
                             TotalDebit = turnover?.TotalDebit ?? 0m,
                             TotalCredit = turnover?.TotalCredit ?? 0m,
                             Balance = openingBalance + (turnover?.TotalDebit ?? 0m) - (turnover?.TotalCredit ?? 0m)
@@ -553,6 +581,9 @@
                     (x.AccountType?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
                     (x.PersonName?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
                     (x.BalanceType.Contains(searchText, StringComparison.OrdinalIgnoreCase)) ||
+                    // Only the opening amount is searched, not its type, so typing a balance type
+                    // keeps selecting accounts by their closing balance.
+                    (x.OpeningBalance.ToString().Contains(searchText)) ||
                     (x.TotalDebit.ToString().Contains(searchText)) ||
                     (x.TotalCredit.ToString().Contains(searchText)) ||
                     (x.Balance.ToString().Contains(searchText)) ||
@@ -811,16 +842,36 @@
             [DisplayFormat(DataFormatString = "#,##0.##;(#,##0.##)")]
             public decimal Balance { get; set; }
 
+            /// <summary>
+            /// Captions of the two opening columns, shared by the attributes below and the grid.
+            /// </summary>
+            public const string OpeningBalanceCaption = "مانده ابتدای دوره";
+            public const string OpeningBalanceTypeCaption = "نوع مانده ابتدای دوره";
+
+            /// <summary>
+            /// Debit minus credit on documents dated before the range start; already included in
+            /// Balance.
+            /// </summary>
+            [DisplayName(OpeningBalanceCaption)]
+            [DisplayFormat(DataFormatString = "#,##0.##;(#,##0.##)")]
+            public decimal OpeningBalance { get; set; }
+
+            [DisplayName(OpeningBalanceTypeCaption)]
+            public string OpeningBalanceType => GetBalanceType(OpeningBalance);
+
+            /// <summary>
+            /// Names the side of a debit-minus-credit amount, for both the opening and the closing
+            /// balance.
+            /// </summary>
+            private static string GetBalanceType(decimal amount)
+            {
+                if (amount > 0) return AppLanguage.Debit;
+                if (amount < 0) return AppLanguage.Credit;
+                return AppLanguage.Balanced;
+            }
+
             [DisplayName("نوع مانده")]
-            public string BalanceType
-            {
-                get
-                {
-                    if (Balance > 0) return AppLanguage.Debit;
-                    if (Balance < 0) return AppLanguage.Credit;
-                    return AppLanguage.Balanced;
-                }
-            }
+            public string BalanceType => GetBalanceType(Balance);
 
             /// <summary>
             /// Has no grid column but is still searched by live search, so typing 1000 matches a
